The connection info reports the server's byte order and the client's byte order, but stops there. Anyone exchanging binary values between two machines with different orders has to compare the two and write their own swapping, which is easy to forget or get wrong. I want the connection info to say directly whether the two ends differ, and to convert 16, 32 and 64 bit integers, signed or unsigned, as well as raw buffers of equally sized elements. Matching ends must leave data untouched, and a buffer range that makes no sense must be rejected either way. Existing members keep working as today.

The class already records everything needed to answer the byte order question. It keeps m_serverEndian and m_clientEndian apart, and the comment above them says why: so that a caller can tell when values must be byte-swapped between the two ends. That is as far as it goes. ServerEndian and ClientEndian hand out the two raw facts, and both the comparison and the swap are left to whoever reads them.

That split is awkward because the mistake it invites is silent. Take a server that stores integers most significant byte first and a client that does the opposite. The number 258 is 0x00000102, so its bytes are 00 00 01 02. A client that reads those four bytes in its own order gets 0x02010000, which is 33619968. Nothing throws; the number is simply wrong. Today the info object can tell that client that the two orders differ, but only if it thinks to ask for both properties and compare them, and it then has to supply its own swap.

I want the answer and the conversion to live where the two orders are known. ILiveConnection exposes a ConnectionInfo of type LiveConnectionInfo, so code that works with a connection already has this object in hand. Members on the base class therefore reach those callers without a cast and without a new object to pass around.

The first piece is a NeedsByteSwap property that returns whether the two fields differ. I compute it in the getter and do not store a third field. The comparison costs next to nothing, and a stored flag would be one more thing for the constructor to keep consistent with the two values it is derived from. Endian is defined elsewhere and is probably a plain enum; all I rely on is that two of its values can be compared for inequality, so I need no knowledge of its member names.

The second piece is ConvertByteOrder for short, ushort, int, uint, long and ulong. I considered a pair of methods, one towards the client and one towards the server, since that reads nicely at the call site. But reversing bytes is its own inverse, so the two would have identical bodies, and a caller who picked the wrong one would never find out. One name with a comment saying that it serves both directions is more honest.

With the new members, the example above comes out right. The client passes 33619968 to the int overload, NeedsByteSwap is true, the four bytes are reversed, and 258 comes back. If both ends share an order, the client reads 258 in the first place, NeedsByteSwap is false, and the same call returns 258 unchanged. Callers can thus convert unconditionally and need no branch of their own.

The signed overloads go through the unsigned ones, because shifting a negative number right drags its sign bit along and would spoil the result. The casts sit inside unchecked, so a build that turns on overflow checking does not throw on perfectly ordinary values. A short of -2 is 0xFFFE; swapped it becomes 0xFEFF, which as a short is -257. Without unchecked, the cast of -2 to ushort alone would raise an overflow exception in such a build.

I leave out float and double overloads deliberately. A float whose bytes are in the wrong order is not a meaningful float, and holding it in that type is risky: some bit patterns are signalling NaNs, and a runtime may alter them while merely copying the value. The safe way is to reverse the raw bytes first and interpret them afterwards. Since there is no implicit conversion from float to any of the integer types, passing one by mistake does not compile, which is the outcome I prefer.

That makes the buffer overload more than a convenience. It takes a byte array, an offset, a byte count and an element size, and reverses each element in place. With an element size of 4, the bytes 01 02 03 04 05 06 07 08 become 04 03 02 01 08 07 06 05; with a size of 2 they become 02 01 04 03 06 05 08 07. Floats, doubles and arrays of any of these are covered by the same call, and the element size has to come from the caller because the bytes alone do not reveal it.

The buffer overload checks its arguments before it looks at NeedsByteSwap, and that order matters. If the check came second, a bad range would pass unnoticed whenever both ends happen to match, and fail only once somebody connects to a machine of the other order. An element size below one, a negative offset, or a count that is negative or runs past the end of the array gives an ArgumentOutOfRangeException. A count that is no multiple of the element size gives an ArgumentException, since reversing most of a buffer and ignoring the tail would hide a caller's mistake. All of this happens before any byte moves, so a rejected buffer is left intact.

The range test is written as count against data.Length minus offset, so that a large offset and count cannot overflow when added together. An offset beyond the end makes that difference negative, and any count of zero or more then exceeds it, so this case is rejected too. An empty range at the very end of the array is accepted and does nothing. An element size of 1 is also accepted, and reversing single bytes changes nothing, so byte data can go through the same path as wider data.

One trap remains with the scalar overloads: a byte argument widens implicitly to short and would be swapped as a two-byte value. The result is a short, so storing it back into a byte needs an explicit cast, which should give the caller pause. I do not add a byte overload just to return its input. What I cannot settle from this class is whether some other layer already swaps certain values before callers receive them; that has to be checked before call sites adopt the conversion, because swapping twice restores the wrong order.

The bit work itself goes into three private static SwapBytes helpers that know nothing of the connection, with the 64 bit one built from two 32 bit swaps whose halves trade places. The existing properties keep their names, types and values, and the constructor still takes the same parameters and assigns the same fields. Array and the exception types need the System namespace imported. The comments on the class, the two fields and the two endian properties also get new wording, since the class no longer only carries information and a reader who lands on either property should learn that the comparison is available.

Tests should build one info object with differing orders and one with equal orders. For the first, I would pin 33619968 to 258, -2 as a short to -257, and the ulong 0x0102030405060708 to 0x0807060504030201, and assert that converting twice gives the starting value for every width. For the second, every overload should return its input. The buffer cases should include a nonzero offset with neighbouring bytes left alone, both element sizes from the example above, and each rejected argument tried against both objects, so that the order of the checks is held in place.

@@ -1,10 +1,12 @@
+using System;
 using Belravel;
 
 namespace Belravel {
 namespace Live {
 namespace Client {
     /// <summary>
-    ///   Encapsulates information returned by the LiveClient server upon connection.
+    ///   Encapsulates information returned by the LiveClient server upon connection, and converts
+    ///   binary values between the byte orders of the two ends.
     /// </summary>
     public class LiveConnectionInfo {
         /// <summary>
@@ -19,8 +21,8 @@
         /// </summary>
         private int m_maxItemSize;
         /// <summary>
-        /// Server and client byte order are recorded separately, so a caller can tell when values
-        /// must be byte-swapped between the two ends.
+        /// Server and client byte order are recorded separately. Comparing them decides whether
+        /// ConvertByteOrder swaps a value or leaves it alone.
         /// </summary>
         private Endian m_serverEndian;
         private Endian m_clientEndian;
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        ///   Returns the server's endianness.
+        ///   Returns the server's endianness. See <see cref="NeedsByteSwap"/> for the comparison
+        ///   with the client's.
         /// </summary>
         public Endian ServerEndian {
             get {
@@ -72,11 +75,89 @@
         }
 
         /// <summary>
-        ///   Returns the client's endianness.
+        ///   Returns the client's endianness. See <see cref="NeedsByteSwap"/> for the comparison
+        ///   with the server's.
         /// </summary>
         public Endian ClientEndian {
             get {
                 return this.m_clientEndian;
+            }
+        }
+
+        /// <summary>
+        ///   Returns whether multi-byte values must be byte-swapped between server and client.
+        /// </summary>
+        public bool NeedsByteSwap {
+            get {
+                return this.m_serverEndian != this.m_clientEndian;
+            }
+        }
+
+        /// <summary>
+        ///   Converts a value between the server's and the client's byte order. The same call
+        ///   serves both directions, and returns the value unchanged if both ends share one order.
+        /// </summary>
+        public short ConvertByteOrder(short value) {
+            return unchecked((short)this.ConvertByteOrder((ushort)value));
+        }
+
+        /// <summary>
+        ///   Converts an unsigned 16 bit value between the two byte orders, in either direction.
+        /// </summary>
+        public ushort ConvertByteOrder(ushort value) {
+            return this.NeedsByteSwap ? SwapBytes(value) : value;
+        }
+
+        /// <summary>
+        ///   Converts a signed 32 bit value between the two byte orders, in either direction.
+        /// </summary>
+        public int ConvertByteOrder(int value) {
+            return unchecked((int)this.ConvertByteOrder((uint)value));
+        }
+
+        /// <summary>
+        ///   Converts an unsigned 32 bit value between the two byte orders, in either direction.
+        /// </summary>
+        public uint ConvertByteOrder(uint value) {
+            return this.NeedsByteSwap ? SwapBytes(value) : value;
+        }
+
+        /// <summary>
+        ///   Converts a signed 64 bit value between the two byte orders, in either direction.
+        /// </summary>
+        public long ConvertByteOrder(long value) {
+            return unchecked((long)this.ConvertByteOrder((ulong)value));
+        }
+
+        /// <summary>
+        ///   Converts an unsigned 64 bit value between the two byte orders, in either direction.
+        /// </summary>
+        public ulong ConvertByteOrder(ulong value) {
+            return this.NeedsByteSwap ? SwapBytes(value) : value;
+        }
+
+        /// <summary>
+        ///   Converts count bytes of equally sized elements in place, in either direction.
+        ///   Floating point values should be converted this way, before they are read from the buffer.
+        /// </summary>
+        public void ConvertByteOrder(byte[] data, int offset, int count, int elementSize) {
+            // Checked even when no swap is needed, so a bad range fails on every connection.
+            if (elementSize < 1) {
+                throw new ArgumentOutOfRangeException("elementSize");
+            }
+            if (offset < 0) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > data.Length - offset) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count % elementSize != 0) {
+                throw new ArgumentException("The byte count must be a multiple of the element size.", "count");
+            }
+            if (this.NeedsByteSwap) {
+                for (int done = 0; done < count; done += elementSize) {
+                    Array.Reverse(data, offset + done, elementSize);
+                }
             }
         }
 
@@ -89,6 +170,22 @@
             this.m_serverEndian = serverEndian;
             this.m_clientEndian = clientEndian;
         }
+
+        // Private:
+        private static ushort SwapBytes(ushort value) {
+            return unchecked((ushort)((value >> 8) | (value << 8)));
+        }
+
+        private static uint SwapBytes(uint value) {
+            return (value >> 24) | ((value >> 8) & 0x0000FF00u) | ((value << 8) & 0x00FF0000u) | (value << 24);
+        }
+
+        private static ulong SwapBytes(ulong value) {
+            // Each half is swapped on its own, then the halves trade places.
+            uint low = unchecked((uint)value);
+            uint high = (uint)(value >> 32);
+            return ((ulong)SwapBytes(low) << 32) | SwapBytes(high);
+        }
     }
 
     /// <summary>
